When VQ splits bezier links for layout, it always produces two nodes and three segments, however many control points the link has. A link made of several joined curves therefore takes part in the layout only through its first curve, and its later bends are ignored. Splitting should cover every control point between the link's ends and share the link's weight equally among the resulting segments. Single-curve links must come out as today. A bezier link without intermediate points should stay whole, and running VQ with splitting again must not split the same link twice.

The bezier branch in VQ is written for one fixed shape. For every link whose Shape is LinkShape.Bezier it creates firstNode and secondNode, initialises them with the numbers 1 and 2, and connects them with three segments numbered 0, 1 and 2. Each segment receives layoutLink.Weight / 3. Nothing in that branch uses the number of control points to decide how long the chain should be.

The numbers 1 and 2 are almost certainly control point indices. A single cubic curve has four control points, at indices 0 to 3, where 0 and 3 are the ends and 1 and 2 are the points between them. The existing chain from origin through firstNode and secondNode to destination fits that exactly. A link of two joined curves has seven control points, because the curves share the point at index 3. For such a link, the chain goes from index 2 straight to the destination, and the points at indices 3, 4 and 5 have no node at all.

Take a bezier link with seven control points and weight 6. The present lines give it nodes for indices 1 and 2 and three segments of weight 2. The layout then treats the link as if it ended shortly after its first two handles. I want five nodes, for indices 1 to 5, and six segments numbered 0 to 5, each with weight 1. The total weight is 6 in both cases, so a longer curve does not pull harder on its end nodes than a short one.

For a link with four control points and the same weight, the general rule gives nodes for indices 1 and 2 and three segments of weight 2. These are the same indices and weights as today. That is the main reason to derive the chain length from ControlPoints.Count instead of adding a separate branch for longer links. One rule covers both cases, and the common case is simply the one where the count is four.

The segment count follows from the chain. If the chain holds the origin, one node per interior point and the destination, then it has as many entries as there are control points, and the number of segments is one less. Building the chain as a list of QCQ lets each segment take the entries at i and i + 1, so the first and last segments need no special treatment. The origin and destination are still obtained with the same as QCQ casts that the branch uses now.

I considered one node per curve, placed at its middle, because the branch already computes a midpoint through GetMidpoint. That value is never used afterwards, though, and it averages only the first and last control points, so it says nothing about the bends. One node per curve would also change the result for ordinary four-point links. I therefore drop GetMidpoint, and with it the System.Windows import, which is there for Point.

There is a second weakness in the same branch. The candidates are taken from linkMap.Keys, and the comment after the split states that the original link leaves links but stays in linkMap. The branch does not record that a link has already been split. If VQ(true) runs a second time on the same factory, every bezier link is found again and gets another full chain beside the first one.

For one four-point link, two calls of VQ(true) give four extra nodes and six segments today, where two nodes and three segments are correct. ZWV and KWV are also called a second time with the same wrapper. Longer chains would make this worse, since a seven-point link would add five nodes and six segments on each repetition. That is why I want to settle it together with the chain length.

The obvious alternative is to remove the split link from linkMap. I prefer not to do that, because linkMap is the cache of wrappers, and a later request for the same link would then probably create and queue a new wrapper for a link that has already been replaced. A separate set of split links, splitLinks, keeps the cache as it is and answers only the question that the split has to ask. A link that first goes through VQ(false) is not in the set, so a later VQ(true) still splits it.

I collect the conditions in NeedsBezierSplit: the shape is bezier, the link is not yet in splitLinks, and it has more than two control points. The last condition covers a link that has only its two ends. There is no interior point to turn into a node, so replacing the wrapper with a single segment would gain nothing, and the wrapper stays in place. Such a bezier link is probably rare, but the general rule should have a defined answer for it. An empty ControlPoints collection, on which GetMidpoint fails today because it reads points[0], falls under the same condition.

The order of work should stay as it is now. The branch creates all the nodes, then all the segments, and only then adds the nodes to nodes and the segments to links. I keep these three steps and the ascending order inside each of them, so a layout that is sensitive to the order of its input sees four-point links as before. The new wrappers still go into neither the maps nor pending, so JCQ is not run on them. They still come from SQ() and QQ(), which matters because the reversed subclasses choose their wrapper types through those two methods.

One assumption has to be checked before this is relied on. The two QWV overloads used here receive only the numbers 0 to 2 today, and they will now receive larger ones. If they use the number as a plain index into the control points, as the present calls suggest, nothing else has to change. If one of them treats 1 and 2 as special cases, it needs the same generalisation.

There is also a consequence for how the result looks. In a link with several curves, the joint at index 3 becomes a free node like the handles on either side of it. The layout may therefore move it out of line with those handles, and the curve can show a corner there. I accept that, because the alternative is to leave the joint out of the layout, which is the defect itself. Smoothing the joints afterwards would be a separate step on the finished positions.

A test should pin down the counts and weights. A four-point link of weight 6 must give two extra nodes and three segments of weight 2, and a seven-point link of the same weight must give five nodes and six segments of weight 1, connected in order from origin to destination. A second VQ(true) must leave the sizes of Nodes and Links unchanged. A bezier link with only two control points must keep its original wrapper in Links. The header comment also has to change, since it promises two extra nodes and three segments for each bezier link.

@@ -2,12 +2,12 @@
  * Builds layout wrappers for diagram nodes and links, keeping one wrapper per source object and
  * optionally accepting only the items given at construction. SQ and QQ either return the cached
  * wrapper or create one, register it and queue it in pending. VQ then runs JCQ on the queue until
- * it stays empty, and can replace each bezier link with two extra nodes and three segments. The
- * reversed subclasses change only which wrapper types the two protected factory methods create.
+ * it stays empty, and can replace each bezier link, once, with a chain that has one extra node per
+ * interior control point and one segment between each pair of neighbours. The reversed subclasses
+ * change only which wrapper types the two protected factory methods create.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Windows;
 namespace A
 {
     using IxvoTran.Diagramming.Wpf;
@@ -41,6 +41,7 @@
             ignoredLinks = new List<TB>();
             ignoredLinksMap = new Dictionary<TB, List<TB>>();
             pending = new List<IKQ>();
+            splitLinks = new HashSet<DiagramLink>();
         }
 
         public virtual CB SQ(object item, bool flag1, bool flag2, bool flag3, bool flag4, bool flag5)
@@ -154,6 +155,11 @@
             return new HCQ();
         }
 
+        /// <summary>
+        /// Runs JCQ on all queued wrappers and then, when splitBezierLinks is set, replaces every
+        /// bezier link that has interior control points with a chain of nodes and segments. The
+        /// method can be called repeatedly; a link that is already split is not split again.
+        /// </summary>
         public void VQ(bool splitBezierLinks)
         {
             // Each pass snapshots pending and clears it before calling JCQ, so wrappers queued
@@ -174,34 +180,11 @@
                 var diagramLinks = new List<DiagramLink>(linkMap.Keys);
                 foreach (var diagramLink in diagramLinks)
                 {
-                    if (diagramLink.Shape == LinkShape.Bezier)
+                    if (NeedsBezierSplit(diagramLink))
                     {
-                        var midpoint = GetMidpoint(diagramLink);
-
-                        // we have a bezier link
                         var layoutLink = linkMap[diagramLink];
-                        var firstNode = SQ();
-                        firstNode.QWV(diagramLink, 1);
-                        var secondNode = SQ();
-                        secondNode.QWV(diagramLink, 2);
-
-                        var firstSegment = QQ();
-                        // The chain runs origin, firstNode, secondNode, destination, and each
-                        // segment gets a third of the weight, e.g. weight 6 gives 2 each.
-                        firstSegment.QWV(diagramLink, 0, layoutLink.Weight / 3, layoutLink.Origin as QCQ, firstNode);
-                        var middleSegment = QQ();
-                        middleSegment.QWV(diagramLink, 1, layoutLink.Weight / 3, firstNode, secondNode);
-                        var lastSegment = QQ();
-                        lastSegment.QWV(diagramLink, 2, layoutLink.Weight / 3, secondNode, layoutLink.Destination as QCQ);
-
-                        // The new nodes and segments go into nodes and links only, not into the
-                        // maps or pending, so JCQ is not run on them.
-                        nodes.Add(firstNode);
-                        nodes.Add(secondNode);
-
-                        links.Add(firstSegment);
-                        links.Add(middleSegment);
-                        links.Add(lastSegment);
+                        AddBezierChain(diagramLink, layoutLink);
+                        splitLinks.Add(diagramLink);
 
                         // The original link leaves links but stays in linkMap; ZWV and KWV are
                         // then called on its origin and destination with it.
@@ -213,12 +196,89 @@
             }
         }
 
-        private static Point GetMidpoint(DiagramLink link)
-        {
-            var points = link.ControlPoints;
-            // Averages the first and last control points, e.g. (0,0) and (10,4) give (5,2); points
-            // in between are not used.
-            return new Point((points[0].X + points[points.Count - 1].X) / 2, (points[0].Y + points[points.Count - 1].Y) / 2);
+        /// <summary>
+        /// True for a bezier link that has not been split yet and has at least one control point
+        /// between its ends.
+        /// </summary>
+        private bool NeedsBezierSplit(DiagramLink link)
+        {
+            if (link.Shape != LinkShape.Bezier)
+            {
+                return false;
+            }
+
+            // A split link stays in linkMap, so without this check each further VQ call would add
+            // another chain for it.
+            if (splitLinks.Contains(link))
+            {
+                return false;
+            }
+
+            // With only the two ends there is no point to turn into a node.
+            return link.ControlPoints.Count > 2;
+        }
+
+        /// <summary>
+        /// Adds the nodes and segments that stand in for layoutLink.
+        /// </summary>
+        private void AddBezierChain(DiagramLink link, TB layoutLink)
+        {
+            var chain = CreateChainNodes(link, layoutLink);
+            var segments = CreateChainSegments(link, layoutLink, chain);
+
+            // The new nodes and segments go into nodes and links only, not into the maps or
+            // pending, so JCQ is not run on them. The first and last chain entries are the
+            // link's own origin and destination, so they are skipped here.
+            for (var i = 1; i < chain.Count - 1; i++)
+            {
+                nodes.Add(chain[i]);
+            }
+
+            foreach (var segment in segments)
+            {
+                links.Add(segment);
+            }
+        }
+
+        /// <summary>
+        /// Returns the origin, one new node per interior control point, and the destination, in
+        /// that order.
+        /// </summary>
+        private List<QCQ> CreateChainNodes(DiagramLink link, TB layoutLink)
+        {
+            var chain = new List<QCQ>();
+            chain.Add(layoutLink.Origin as QCQ);
+
+            // A single curve has four control points and gets nodes for 1 and 2; two joined curves
+            // have seven and get nodes for 1 to 5.
+            var lastPoint = link.ControlPoints.Count - 1;
+            for (var i = 1; i < lastPoint; i++)
+            {
+                var node = SQ();
+                node.QWV(link, i);
+                chain.Add(node);
+            }
+
+            chain.Add(layoutLink.Destination as QCQ);
+            return chain;
+        }
+
+        /// <summary>
+        /// Connects each chain entry to the next one. The segments share the weight equally, e.g.
+        /// weight 6 gives 2 each for three segments and 1 each for six.
+        /// </summary>
+        private List<HCQ> CreateChainSegments(DiagramLink link, TB layoutLink, List<QCQ> chain)
+        {
+            var segments = new List<HCQ>();
+            var segmentCount = chain.Count - 1;
+            for (var i = 0; i < segmentCount; i++)
+            {
+                var segment = QQ();
+                segment.QWV(link, i, layoutLink.Weight / segmentCount, chain[i], chain[i + 1]);
+                segments.Add(segment);
+            }
+
+            return segments;
         }
 
         public virtual BB Nodes => nodes;
@@ -235,6 +295,8 @@
         private WB links;
         private List<TB> ignoredLinks;
         private Dictionary<TB, List<TB>> ignoredLinksMap;
+        // Bezier links already replaced by a chain; their wrappers are still in linkMap.
+        private HashSet<DiagramLink> splitLinks;
     }
 
     /// <summary>
